In the user group administration window, adding, modifying, duplicating or deleting a group reloads the list, but nothing then selects a group. The administrator has to look for the group just saved, although the code's own comment promises to select it.

After a successful save, the grid should select the group concerned and bring it into view. If an added or duplicated group cannot be picked out, for instance because the current search hides it, the previously selected group should be selected again. After a deletion, the group that takes the deleted one's place should be selected, or the last one.

The gap is plain in `Action_Inserer`. When the detail window returns true, the comment says the list is reloaded and the new "collègue" is selected, yet the code only calls `_oVM.Charger_vue()` and sets `Flag_Recharger_User`. No line touches the grid's selection. `Action_Supprimer` has the same shape: a true result reloads the view and raises the flag, and the grid is left to itself. What the user sees selected afterwards depends on how the reload treats the rows. Since it probably refills the table, the selection is most likely lost.

This matters because the panel's requests act on a selected group: the delete passes `e.Id_Selected` and `e.Name_Selected` to the view model. An administrator who duplicates a group and then wants to modify the copy has to find it by eye first. In a long list that is slow, and it invites opening the wrong row. Deleting several neighbouring groups means finding one's place again after each one.

The first question is how to recognise a group across a reload. Holding on to the old `DataRowView` is not safe, because a refill would leave it pointing at a row that no longer belongs to the table. The identifier would be the ideal key, but `e.Id_Selected` describes the group selected when the request was made, so it says nothing about a group that is about to be created. Nothing in these lines hands back the new identifier from `WinAdminDetailGroupeUser`, and asking that window to expose one would spread the change beyond this class.

What this class does know is the label column, `lib_groupe_user`, because `Initialiser_Grille` builds the grid column on it. So I read the labels the grid displays before the detail window opens, and compare them with the labels it displays after the reload. A label that was not there before marks the added, duplicated or renamed group. The column name moves into a constant, `COL_LIB_GROUPE`, so that the grid column and the lookup cannot drift apart.

The order of preference depends on the action. For an addition or a duplication, the group with a new label comes first and the previously selected label is the fallback. For a modification it is the reverse: if the selected label still exists, the group most likely kept its name, and only when that label is gone do I look for a new one, which is then the renamed group. This stops a modification from jumping to a group that another administrator happens to have created in the meantime, as long as the edited group keeps its label.

Take a grid showing Achats, Compta and Ventes, with Compta selected. If I add Stock, the present code reloads and selects nothing. With the new code the earlier labels are those three, Stock is the only one not among them, and it becomes the selected item and is scrolled into view. If instead I modify Compta without changing its name, Compta is found by its label. If I rename it to Finance, Compta is no longer found, Finance is the unknown label, and Finance is selected.

For the deletion a label is of no use, since the group is gone, so position is the natural criterion. I read `_Grid.SelectedIndex` before calling `Action_Supprimer_Groupe`, then after the reload select the row at that index, capped at the last one. Deleting Compta, at index 1 of three, leaves Achats and Ventes, and index 1 is now Ventes. Deleting Ventes, at index 2, leaves two rows, the index is capped at 1, and Compta is selected. With an empty grid, or no selected row beforehand, nothing is selected.

I compare what the grid displays, through `_Grid.Items`, rather than every row of the table. Only a displayed row can be selected, so a group hidden by the current search should not be a candidate. If the administrator adds Stock while a search leaves only Compta on display, Stock is absent from the items, no unknown label turns up, and the fallback selects Compta again. I prefer that to clearing the search text behind the user's back. It assumes the reload keeps the row filter, which still has to be checked in the view model. Were the filter dropped, a formerly hidden group could pass for a new one.

Labels are not guaranteed to be unique by anything here. If a duplicate is saved under exactly the same name as its source, no new label appears and the first row with that label is selected, which may be either of the two. Both read the same on screen, so I accept that. Likewise, if someone else adds a group while the detail window is open, an addition may find two unknown labels and takes the first in grid order. Removing that doubt would need the identifier from the detail window.

The lookup casts each item to `DataRowView` and ignores anything else, so a placeholder row does no harm. `Convert.ToString` turns a missing label into an empty string instead of failing. Both routes end in one small method that sets `SelectedItem` and calls `ScrollIntoView`, and does nothing when it receives null.

For callers nothing moves. The admin menu calls `Charger` and then reads `Flag_Recharger_User`, and the flag is still raised in the same two places under the same conditions. A cancelled detail window or a refused deletion never reaches the new selection code, so in those cases the selection is not touched.

A test should pin down the selected label after an addition, a rename, a modification that keeps the name, and an addition hidden by the search. For deletions it should cover a middle row, the last row and the only row. It should also check that a cancelled detail window leaves the selected row as it was. The header comment needs to mention the selection too, since it describes what follows a successful change.

@@ -4,11 +4,13 @@
  * the window and then call Charger, which loads the view, builds the grid column, binds the
  * environment combo and the grid, and applies the filter. Add, modify and duplicate requests from
  * the panel open a modal detail window, and delete goes through the view model. After any change
- * that succeeds, the list is reloaded and Flag_Recharger_User is set.
+ * that succeeds, the list is reloaded, Flag_Recharger_User is set, and the grid selects the group
+ * that was added or changed, or the one that takes the place of a deleted group.
  */
 using ReflexClient.Common;
 using ReflexClient.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ReflexClient.Fenetres
@@ -24,6 +26,12 @@
         /// </summary>
         private CalreVo.Wpf.vswDataGrid _Grid;
 
+        /// <summary>
+        /// Column holding the group label: shown by the grid, and used to find a group again after
+        /// the list is reloaded.
+        /// </summary>
+        private const string COL_LIB_GROUPE = "lib_groupe_user";
+
         VM_AdminListeGroupeUser _oVM;
 
         /// <summary>
@@ -117,13 +125,18 @@
 
             v_oWin.Charger(e);
 
+            // Read before the detail window opens, to be compared with the list once reloaded.
+            HashSet<string> v_oLibellesAvant = Grille_Lire_Libelles();
+            string v_LibelleAvant = Grille_Lire_Libelle(_Grid.SelectedItem);
+
             var v_DialogResult = v_oWin.ShowDialog();
             // ShowDialog returns a nullable bool, so only true reloads; false or null leaves the
             // list and flag unchanged.
             if (v_DialogResult == true)
             {
-                // Recharger la liste et sélectionner le nouveau "collègue"
+                // Recharger la liste et sélectionner le groupe ajouté ou modifié
                 _oVM.Charger_vue();
+                Grille_Selectionner_Groupe(v_oLibellesAvant, v_LibelleAvant, e.Action == eActionRequest.MAJ_Modifier);
 
                 Flag_Recharger_User = true;
             }
@@ -133,12 +146,16 @@
 
         private void Action_Supprimer(ActionRequestEventArgs e)
         {
+            // Read before the deletion, while the group is still in the grid.
+            int v_Position = _Grid.SelectedIndex;
+
             // Supprimer le tempogrp sélectionné après confirmation
             var v_result = _oVM.Action_Supprimer_Groupe(e.Id_Selected, e.Name_Selected);
-            // Only a true result reloads the view and raises the flag.
+            // Only a true result reloads the view, moves the selection and raises the flag.
             if (v_result == true)
             {
                 _oVM.Charger_vue();
+                Grille_Selectionner_Position(v_Position);
 
                 Flag_Recharger_User = true;
             }
@@ -189,10 +206,63 @@
             // Clears the columns first so that calling Charger again does not add the column
             // twice.
             _Grid.Columns.Clear();
-            CalreVo.Wpf.vswDataGridTextColumn oColonne = _Grid.AddTextColumn("lib_groupe_user");
+            CalreVo.Wpf.vswDataGridTextColumn oColonne = _Grid.AddTextColumn(COL_LIB_GROUPE);
             oColonne.Header = _oLocal.GetText(Asy.IdRes, "DESIGN_GRPUTILISATEUR", "DESCRIPTION");
             // Star width of 1 makes the only column fill the grid's width.
             oColonne.Width = new System.Windows.Controls.DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.Star);
+        }
+
+        /// <summary>Libellé du groupe d'une ligne de la grille ; null si la ligne n'est pas un groupe</summary>
+        private string Grille_Lire_Libelle(object p_oLigne)
+        {
+            System.Data.DataRowView v_oLigne = p_oLigne as System.Data.DataRowView;
+            if (v_oLigne == null) return null;
+            return Convert.ToString(v_oLigne[COL_LIB_GROUPE]);
+        }
+
+        /// <summary>Libellés des groupes affichés dans la grille</summary>
+        private HashSet<string> Grille_Lire_Libelles()
+        {
+            HashSet<string> v_oLibelles = new HashSet<string>();
+            foreach (object v_oLigne in _Grid.Items)
+            {
+                string v_Libelle = Grille_Lire_Libelle(v_oLigne);
+                if (v_Libelle != null) v_oLibelles.Add(v_Libelle);
+            }
+            return v_oLibelles;
+        }
+
+        /// <summary>Sélectionner le groupe ajouté ou modifié après le rechargement de la liste</summary>
+        private void Grille_Selectionner_Groupe(HashSet<string> p_oLibellesAvant, string p_LibelleAvant, bool p_est_Modification)
+        {
+            object v_oNouveau = null;
+            object v_oPrecedent = null;
+            foreach (object v_oLigne in _Grid.Items)
+            {
+                string v_Libelle = Grille_Lire_Libelle(v_oLigne);
+                if (v_Libelle == null) continue;
+                if (v_oNouveau == null && !p_oLibellesAvant.Contains(v_Libelle)) v_oNouveau = v_oLigne;
+                if (v_oPrecedent == null && v_Libelle == p_LibelleAvant) v_oPrecedent = v_oLigne;
+            }
+
+            // A modified group is first looked up by its former label, and by a new label only if
+            // it was renamed; an added or duplicated group is looked up the other way round.
+            if (p_est_Modification) Grille_Selectionner_Ligne(v_oPrecedent ?? v_oNouveau);
+            else Grille_Selectionner_Ligne(v_oNouveau ?? v_oPrecedent);
+        }
+
+        /// <summary>Sélectionner la ligne à cette position, ou la dernière si la liste est plus courte</summary>
+        private void Grille_Selectionner_Position(int p_Position)
+        {
+            if (p_Position < 0 || _Grid.Items.Count == 0) return;
+            Grille_Selectionner_Ligne(_Grid.Items[Math.Min(p_Position, _Grid.Items.Count - 1)]);
+        }
+
+        private void Grille_Selectionner_Ligne(object p_oLigne)
+        {
+            if (p_oLigne == null) return;
+            _Grid.SelectedItem = p_oLigne;
+            _Grid.ScrollIntoView(p_oLigne);
         }
 
         private string Grille_Filtre_Recherche()
